The level info can say whether boss missions and assault missions are open, but it gives no such answer for endless mode, although endless has its own unlock threshold. It also cannot say how far away a locked mode is, so a menu can only show "locked" or do the sums itself. Please provide a yes/no answer for endless like the other two, and the number of mission wins still needed for any level type. That number should be zero once a mode is open, or if missions never gate it. Existing boss and assault answers must stay the same.

The class holds three mode thresholds but only turns two of them into an answer. IsBossUnlocked returns whether UnlockedSniperLevel is at least UnlockBossAt, and IsAssaultUnlocked does the same with UnlockAssaultMissionsAt. UnlockEndlessAt has a getter and nothing beside those two properties that uses it, so anyone who wants to know whether endless is open has to fetch the threshold and the unlocked level and compare them by hand. That invites a strict comparison in one place and an inclusive one in another.

The second gap is that both existing answers are plain booleans. A player at mission level 5 and a player at level 1 get the same false for boss missions, although one is a single win away and the other needs five. The information is already in the two numbers being compared; the comparison simply throws it away. A menu that wants to say how many missions remain needs the difference, and the class that owns both the threshold and the progress is the right place to work it out.

I want one method that takes a LevelType and returns the wins still missing, and the yes/no properties then become the question of whether that number is zero. The narrower option is to add only an endless property in the style of the other two, but that leaves the distance to callers. Another option is a separate remaining-wins property per mode, which repeats the same subtraction and clamp three times. LevelType already names the modes and callers already switch on it, so it is the natural argument.

The method needs to know which threshold belongs to which type. I keep that in a small private lookup next to the threshold getters: Boss maps to UnlockBossAt, Endless to UnlockEndlessAt and AssaultMission to UnlockAssaultMissionsAt. It stays private because the three thresholds are public already, and nobody outside needs a second way to read them. It also reads the getters rather than fresh literals, so the numbers live in one place.

Missions and SpecialOffer have no threshold among these getters. For them the lookup gives 0, which makes the remaining count 0 for any ordinary progress. For SpecialOffer that means only that mission wins do not hold it back; whether an offer is available is probably decided elsewhere, and the comment should say plainly what 0 means. The same default covers an enum value that matches no name, which seems kinder than throwing from a question a menu may ask while drawing itself.

The subtraction goes negative once the player is past a threshold. At unlocked level 20 the boss gap is 6 minus 20, or -14, and a menu should never see that. I clamp it at 0, so 0 has one meaning: nothing more to win. The clamp is also what lets the properties test for equality with 0. A plain if is enough for this.

The existing answers have to come out identical. At unlocked level 5 IsBossUnlocked gives false today, because 5 is below 6; with the count it is 6 minus 5, so 1, and still false. At level 6 today gives true, and the count is 0, so still true. The general case holds too, since threshold minus level is zero or less exactly when level is at least threshold. Each property still reads UnlockedSniperLevel once per call, so the number of reads does not grow either.

Endless is where something new shows. Its threshold is 7, one above boss, so at level 6 boss is open while endless reports one win to go and answers false; at 7 it reports 0 and true. Assault at level 20 reports 1, and the comment there already explains that 21 is reached by winning level 20 while it is the highest unlocked level. That matches a caller I know of, which puts the level at 20, sees assault closed, increments progress and sees it open.

The word wins needs care. Only winning the highest unlocked mission moves UnlockedSniperLevel, so replaying an earlier one does not shorten the distance. I put that in the summary of the method, because a menu text such as "win 3 more missions" is slightly loose if the player goes back to old levels. The header comment names the properties that compare against the thresholds, so it has to take in the endless one and the count as well, otherwise it describes only part of what the class answers.

A test should pin both sides of every threshold: 5 and 6 for boss, 6 and 7 for endless, 20 and 21 for assault, checking the count and the boolean together so they cannot drift apart. It should also check that a level well past a threshold gives 0 and not a negative number, and that Missions and SpecialOffer give 0. Nothing here writes progress or touches a stored key of its own, so existing saves need no attention.

@@ -2,8 +2,9 @@
  * Keeps the player's level progress and level choice in PlayerPrefs, and works out unlock checks
  * and endless-mode enemy health from it. Each stored property reads PlayerPrefs on every get. If
  * its key is missing, it first writes a default, and every set writes straight back, so the
- * backing fields only mirror the last value read or written. IsBossUnlocked and IsAssaultUnlocked
- * compare the unlocked mission level with fixed thresholds. IncrementSelectedLevel moves progress
+ * backing fields only mirror the last value read or written. IsBossUnlocked, IsEndlessUnlocked and
+ * IsAssaultUnlocked compare the unlocked mission level with fixed thresholds, and
+ * GetMissionWinsToUnlock counts the wins still missing. IncrementSelectedLevel moves progress
  * forward for the selected LevelType, and the endless count it raises feeds GetBaseEnemyHealth.
  */
 using UnityEngine;
@@ -42,6 +43,26 @@
 	}
 
 	/// <summary>
+	/// Gives the UnlockedSniperLevel at which a mode opens. Missions are open from the start, and
+	/// no mission level gates SpecialOffer or an undefined value, so all of these give 0. A new
+	/// type that mission progress should gate needs its own case here.
+	/// </summary>
+	int GetUnlockLevel(LevelType levelType)
+	{
+		switch(levelType)
+		{
+		case LevelType.Boss:
+			return UnlockBossAt;
+		case LevelType.Endless:
+			return UnlockEndlessAt;
+		case LevelType.AssaultMission:
+			return UnlockAssaultMissionsAt;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// This field is overwritten on every get, so it is never a cache that can drift from
 	/// PlayerPrefs.
 	/// </summary>
@@ -311,7 +332,17 @@
 		get
 		{
 			// For example, UnlockedSniperLevel 6 gives true and 5 gives false.
-			return (UnlockedSniperLevel >= UnlockBossAt);
+			return (GetMissionWinsToUnlock(LevelType.Boss) == 0);
+		}
+	}
+
+	public bool IsEndlessUnlocked
+	{
+		get
+		{
+			// Endless opens one level after Boss: UnlockedSniperLevel 7 gives true and 6 gives
+			// false.
+			return (GetMissionWinsToUnlock(LevelType.Endless) == 0);
 		}
 	}
 
@@ -321,8 +352,25 @@
 		{
 			// This needs 21, which IncrementSelectedLevel only reaches by winning mission level 20
 			// while it is the highest unlocked level.
-			return (UnlockedSniperLevel >= UnlockAssaultMissionsAt);
-		}
+			return (GetMissionWinsToUnlock(LevelType.AssaultMission) == 0);
+		}
+	}
+
+	/// <summary>
+	/// Counts the mission wins still needed before a mode opens, or 0 when none are. Only a win on
+	/// the highest unlocked level counts, since replays leave UnlockedSniperLevel alone. For
+	/// example, UnlockedSniperLevel 5 gives 1 for Boss and 2 for Endless.
+	/// </summary>
+	public int GetMissionWinsToUnlock(LevelType levelType)
+	{
+		int winsLeft = GetUnlockLevel(levelType) - UnlockedSniperLevel;
+
+		// Past the threshold the difference is negative, but there is nothing left to win.
+		if(winsLeft < 0)
+		{
+			winsLeft = 0;
+		}
+		return winsLeft;
 	}
 
 	int prevBossMissionStatus;
